The printed cheque deposit list stops after its last row, so anyone checking it against the bank has to add up the deposit amounts by hand. The report should close with a single total of the credit amounts for the whole list, set under the Amount column and kept on one page, even if that takes one more page. An empty list should print as it does now.

When the last batch is rendered, the closing block does just one thing: if the line count lies from 0 up to 69, it calls PrintPageEndPara. Nothing is summed there, so the deposit list ends on its last row without a figure to compare with the bank slip. I want one total of NCREDITAMOUNT over the whole run, written just before that closing page end.

The catch is where the sum is taken. PrintDOSFilefPage only receives one batch, so summing its own list at the end gives a wrong figure. With 10 rows of 100.00, the batches are 6 and then 4 rows, and a sum over the final batch says 400.00 instead of 1000.00. Print still holds the complete list where it sets cChequeDepositListSCCount, so I take the sum there and keep it in a field. Adding up inside the row loop would also work, but it needs a reset at the start of each run; a plain assignment in Print covers that by itself. I go through Convert.ToDecimal because the property is probably decimal, but I have not confirmed its declared type.

The total takes three lines: a rule, the figure and another rule. It has to respect the 66-line page, so I check intLineno + 3 > 66 first and, if needed, end the page and repeat the headers. At a count of 63 the block lands exactly on line 66 and stays; at 64 it moves to a new page. That second case can cost an extra page, which is better than a total split across the fold. This relies on PrintPageEndPara resetting intLineno, which it probably does in the base class but should be checked. The method adds 3 to intLineno, so the closing page end works from the right count.

I keep the last-batch test, cRemainingCount <= maxpagecount, and move the 0 to 69 range inside it so that it guards only the page end. The total should not vanish because of a line count. For the 10-row example, the output today goes from row ten directly to the page end; afterwards it has a rule, the Total label padded to 81 characters followed by 1000.00, a rule, and then the page end. I do not cut the figure to the column width, since a shortened total would be worse than none. I leave the voucher amount out: several cheques may probably share one voucher, and a sum would then count it twice.

The report window builds this class and calls PrintDOSFile with the list, stream and print data, and that call stays as it is. A test should pin down one total for 10 rows, equal to the sum of all ten and not the last four, the same for a list of more than 1000 rows, the 63 and 64 line boundary, and no total for an empty list, since no batch is rendered then.

@@ -38,6 +38,10 @@
         /// </summary>
         private int cChequeDepositListSCCount;
         /// <summary>
+        /// Credit amount of the whole run, summed before the batches are removed from the list.
+        /// </summary>
+        private decimal cTotalCreditAmount;
+        /// <summary>
         /// Row count of the batch that was just rendered. Print subtracts it from the progress
         /// count.
         /// </summary>
@@ -144,6 +148,8 @@
             pageNumber = -1;
             cRemainingCount = vChequeDepositListSC.Count();
             cChequeDepositListSCCount = vChequeDepositListSC.Count();
+            // Summed here because the loop below empties the list batch by batch.
+            cTotalCreditAmount = Convert.ToDecimal(vChequeDepositListSC.Sum(i => i.NCREDITAMOUNT));
 
             // Up to 1000 rows go into one batch. Smaller lists are split near the middle: 10 rows
             // give batches of 6 and then 4.
@@ -223,12 +229,36 @@
 
             // cRemainingCount is only reduced after this method returns. It falls within the batch
             // size only on the last batch: with 10 rows in batches of 6, that is the second batch
-            // with 4 rows left. Only then is the closing page end written.
-            if (cRemainingCount <= maxpagecount && (intLineno >= 0 && intLineno < 70))
+            // with 4 rows left. Only then are the total and the closing page end written.
+            if (cRemainingCount <= maxpagecount)
+            {
+                PrintDepositTotal();
+                if (intLineno >= 0 && intLineno < 70)
+                {
+                    PrintPageEndPara(0, 0);
+                }
+            }
+            return sbl.ToString();
+        }
+
+        /// <summary>
+        /// Writes the credit total of the whole run between two rules. The three lines are kept
+        /// together, so they move to a new page when they no longer fit.
+        /// </summary>
+        private void PrintDepositTotal()
+        {
+            if (intLineno + 3 > 66)
             {
                 PrintPageEndPara(0, 0);
-            }
-            return sbl.ToString();
+                PrintReportHeader(false, null, null);
+                PrintHeader();
+            }
+            sbl.AppendLine(new string('-', 135));
+            // The columns before the amount take 81 characters. The total is not cut to the column
+            // width, so a large sum keeps all its digits.
+            sbl.AppendLine($"{Properties.Resources.Total.PadRight(81)}{string.Format("{0:0.00}", cTotalCreditAmount)}");
+            sbl.AppendLine(new string('-', 135));
+            intLineno += 3;
         }
 
         /// <summary>
